After a run, the file list stays exactly as it was, whether each file was cleaned or not. If a few files out of many fail, or the run is cancelled partway, the user has to work out from the status text which ones still need cleaning and remove the rest by hand. Running again just reprocesses everything. There should be an option, off by default, that takes successfully cleaned files off the list after the run however it ends. Only failed or never-reached files would remain, ready for another attempt. The status should say when failed files are kept.

Today the run command validates the inputs and takes a snapshot of `Files` with `ToList()`. It then cleans each snapshot entry inside the job. A successful clean only bumps an integer `cleaned`. A failure adds a "name: message" string to `failures`. Afterwards `Status` shows either "Cleaned N file(s) into folder" or "Cleaned N file(s); M failed (...)". `Files` itself is never touched. That is fine for an all-success run. It is awkward when some files fail, because the list still holds every file and retrying means running the whole batch again. The only way to trim the list is `Clear`, which drops the failed files too.

The cause is simple. The loop does not remember which files succeeded. It only counts them. Once the job returns, there is nothing to tell the cleaned entries apart from the failed ones. So the first thing I need is a record of successful paths. I replace the `cleaned` counter with a `cleanedFiles` list that gets one entry per successful clean. The two status messages then use `cleanedFiles.Count` where they used `cleaned`. The numbers they show do not change.

The option itself is an `[ObservableProperty]` bool, `_removeCleanedFiles`, next to `_outputFolder`. The generated `RemoveCleanedFiles` property can then be bound to a checkbox like the other settings. It defaults to false. So the view model that `ProductivityTools` creates, and the one the tests open through the harness, behave exactly as before unless something turns it on.

I want the trimming to happen however the run ends, not only on the happy path. If the user cancels after three of ten files, those three are already written to the output folder. Leaving them in the list would make a retry redo them. So `cleanedFiles` has to be declared before the `try`, and the removal goes in a `finally`. That way it runs after the success branch, after the `OperationCanceledException` catch and after the general catch. The early returns for an empty list or a missing folder sit before the `try`, so they never reach it. In that case the list is untouched, which is right because nothing ran.

An alternative would be to rebuild `Files` from the snapshot minus the cleaned paths. That would throw away any edits the user made while the job ran, such as files added mid-run. The snapshot comment already treats such edits as legitimate. Removing cleaned paths one at a time from the live collection respects them. A newly added file is not in `cleanedFiles`, so it stays. A file the user removed during the run is simply not found, and `Remove` returns false without complaint.

Duplicates matter here, because adding files does not filter them and the snapshot cleans each listed copy separately. `ObservableCollection.Remove` takes off only the first matching entry per call. So a path listed twice and cleaned twice gets two entries in `cleanedFiles` and loses both list entries. If one copy cleaned and the other failed, one entry remains, which correctly reflects that something went wrong with it. I put the loop in a small private helper and note this in a comment, so nobody later "simplifies" it into a set-based removal that would break the counting.

Cancellation has a subtlety the existing loop comment already spells out. A cancellation thrown while a file is being cleaned is caught by the per-file handler and recorded as a failure. So that file never lands in `cleanedFiles` and stays in the list. That is the conservative outcome, because its output may be incomplete. Only the check before each file ends the job with a cancellation. Files not reached by then are also absent from `cleanedFiles` and stay.

For the status, the success text stays as it is. When everything succeeded and the option is on, the list simply becomes empty, which speaks for itself. When there are failures and the option is on, I append " Failed files stay in the list for another run." so the user knows why the list shrank but did not empty. I build this with a plain `if` on a local string rather than a ternary with an empty branch. The wording with the option off is byte-for-byte the current text. "Cancelled." and "Error: ..." stay unchanged.

The removal happens after `await Jobs.RunAsync(...)` has finished. On the success and catch paths, the code runs on whatever context the command was awaited from, which is probably the UI context. So mutating the observable collection there is as safe as the existing `Files.Add` in the add command. The job lambda only appends to `cleanedFiles` sequentially, one file after another. Nothing reads the list until the job has completed, so no locking is needed.

Take an example with four files a.jpg, b.docx, c.pdf and d.png, where c.pdf throws. Today the status reads "Cleaned 3 file(s); 1 failed (c.pdf: ...)." and the list still holds all four. With the option on, the status is that text plus " Failed files stay in the list for another run.", and the list holds only c.pdf. Now suppose the user cancels just before the third file. Today the status is "Cancelled." and the list has four entries. With the option on, the status is still "Cancelled.", but the list holds c.pdf and d.png. With the option off, both runs behave exactly as they do now.

A test should pin down several things. It should check that the default leaves `Files` untouched after a run. With the option on and one failing path, only that path should remain and the status should end with the new sentence. A duplicated path cleaned successfully twice should disappear entirely. A path added to `Files` during the run should survive. The header comment also needs a sentence describing the option, so it keeps matching what `RunAsync` does.

@@ -2,7 +2,9 @@
  * Collects a list of files and an existing output folder, then runs MetadataCleaner on each file
  * as a background job with progress and cancellation. RunAsync checks its inputs first, snapshots
  * the list, and cleans the files one at a time so a single failure is recorded without stopping
- * the rest. It reports a summary, a cancellation or an error through Status.
+ * the rest. It reports a summary, a cancellation or an error through Status. When
+ * RemoveCleanedFiles is on, every file that was cleaned is taken off the list once the job ends,
+ * however it ends, so only the files that failed or were never reached are left for another run.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,13 @@
     public ObservableCollection<string> Files { get; } = new();
 
     [ObservableProperty] private string? _outputFolder;
+
+    /// <summary>
+    /// When true, files that were cleaned successfully are removed from <see cref="Files"/> after
+    /// a run, leaving the failed and unprocessed ones so they can be retried. Off by default, so
+    /// the list is kept as it was.
+    /// </summary>
+    [ObservableProperty] private bool _removeCleanedFiles;
 
     public PrivacyWipeViewModel(IJobService jobs, IFilePicker filePicker) : base(jobs, filePicker) { }
 
@@ -49,12 +58,15 @@
             return;
         }
 
+        // Paths that were cleaned, one entry per successful clean. It lives outside the try so the
+        // finally below can still see it when the job is cancelled or fails.
+        var cleanedFiles = new List<string>();
+
         try
         {
             // The snapshot keeps later edits to Files from changing the loop's count or indexes
             // while the job runs.
             var files = Files.ToList();
-            var cleaned = 0;
             var failures = new List<string>();
 
             await Jobs.RunAsync("Removing metadata", async (progress, ct) =>
@@ -68,7 +80,7 @@
                     try
                     {
                         await Task.Run(() => MetadataCleaner.Clean(files[i], OutputFolder), ct);
-                        cleaned++;
+                        cleanedFiles.Add(files[i]);
                     }
                     catch (Exception ex)
                     {
@@ -80,12 +92,34 @@
                 }
             });
 
-            Status = failures.Count == 0
-                ? $"Cleaned {cleaned} file(s) into {OutputFolder}"
-                : $"Cleaned {cleaned} file(s); {failures.Count} failed ({string.Join("; ", failures)}).";
+            if (failures.Count == 0)
+            {
+                Status = $"Cleaned {cleanedFiles.Count} file(s) into {OutputFolder}";
+            }
+            else
+            {
+                var summary = $"Cleaned {cleanedFiles.Count} file(s); {failures.Count} failed ({string.Join("; ", failures)}).";
+                if (RemoveCleanedFiles) summary += " Failed files stay in the list for another run.";
+                Status = summary;
+            }
         }
         catch (OperationCanceledException) { Status = "Cancelled."; }
         catch (Exception ex) { Status = "Error: " + ex.Message; }
+        finally
+        {
+            if (RemoveCleanedFiles) RemoveFromList(cleanedFiles);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given cleaned paths off <see cref="Files"/>, leaving any entry that was not
+    /// cleaned, including files added while the job ran.
+    /// </summary>
+    private void RemoveFromList(IEnumerable<string> cleanedFiles)
+    {
+        // Remove takes off one occurrence per call, so a file listed twice but cleaned once keeps
+        // one entry. A path the user already removed during the run is simply not found.
+        foreach (var path in cleanedFiles) Files.Remove(path);
     }
 
     /// <summary>
